Saving and deleting a run in the file store block the calling thread for all of the disk work, including the forced flush, although the methods return tasks. Overlapping operations on one store can also collide over the same files and come back as I/O failures.

Reads, writes and deletes should leave the caller free while the disk works, and never overlap within one store. Cancelling a save should take effect until the new file is about to go into place, leaving the previous save untouched. Argument errors and already cancelled tokens must surface as they do today, and the files on disk stay the same.

WriteAsync has an asynchronous signature but no asynchronous behaviour. Its own comment says that it does all its work synchronously and returns a completed task, and the results are wrapped in Task.FromResult. The caller therefore pays for creating the directory, writing the bytes, the Flush(true) and the swap before it even gets a task to await. DeleteAsync has the same shape, with its file deletions done inline.

The flush is the costly part. Flush(true) waits for the operating system to push the data to the device, and how long that takes depends on the hardware and whatever else is writing. If the caller is the thread that drives the game, that wait probably shows up as a hitch at each save. The flush itself is right, because it comes ahead of the swap, so the answer is to move it to another thread and keep it.

ReadAsync is only half better. It awaits ReadToEndAsync, but the stream is opened on the calling thread, and that await captures the caller's context. A caller that blocks on the returned task from a thread with a synchronization context could wait on itself.

The second problem is overlap. A read opens its file with FileShare.Read, which on Windows stops the file from being replaced while it is open. A write started while a read is still pending can therefore fail in the swap and be reported as IoFailure, although nothing is wrong with the disk. Two writes from different threads share the one temporary file, and each failure path calls TryDeleteTemporaryFile, so one write could even clear away what the other is preparing.

Moving the work to another thread without dealing with overlap would make this worse, since a caller could then start a delete while a write is still running. So the two belong together: every operation runs on a thread-pool thread, and a SemaphoreSlim with a single slot lets one run at a time. The composition root registers the store as a singleton, so a gate held by the instance covers the application's own use. It does not coordinate two store instances over one directory, nor another process, and the existing comment about another process touching the primary between the check and the swap stays true.

I considered using asynchronous stream calls inside WriteAsync instead. That leaves Flush(true), directory creation, the swap and the deletions synchronous, since they have no asynchronous counterparts that I can use here. Whichever thread resumed the method would still carry them. Running a plain synchronous body through Task.Run covers everything at once and keeps the catch blocks in the shape they have now.

For the same reason the read body becomes synchronous and runs on the pool thread. ReadToEnd replaces the awaited call and FileOptions.Asynchronous goes, because there is no overlapped I/O left to ask for. That gives all three operations one form, a function returning a Result, and one helper, RunExclusiveAsync, that waits for the slot, runs the function and releases the slot in a finally. The wait sits before the try, so a wait that is cancelled never releases a slot it did not get.

How errors surface needs care. WriteAsync stays a non-async method, so an empty payload and an already cancelled token still throw directly at the call, and DeleteAsync keeps its direct cancellation check. ReadAsync stays async, so its cancellation and the ArgumentOutOfRangeException from GetPath still arrive through the task, before the gate is touched. What does move is any exception that the write or delete bodies do not turn into a failure value: it now arrives through the task. A caller that awaits sees the same exception either way.

Cancellation finally means something for a save. Today the token is looked at once, before the try, and nothing after that consults it. I pass it to the wait and to Task.Run, and I check it once more after the temporary file is flushed and closed, right before the primary is examined. That is the last moment at which giving up costs nothing. The existing OperationCanceledException handler then removes the temporary file and rethrows. Past that check the swap runs to its end, so a cancelled save never leaves the primary half changed.

Take a directory whose primary holds "A", and a save of "B" whose token is cancelled while the bytes are being flushed. Under the present lines the cancellation goes unnoticed, "B" is swapped in and the caller gets a success. Under the new lines the check after the flush throws, the temporary file is deleted, the primary still holds "A", and the returned task ends as cancelled.

Now take an empty directory and two saves, "A" and then "B", started from two threads without waiting in between. Today both can be working on the one temporary file at once, and either may return IoFailure. With the gate, if "A" gets in first, it finishes with hadPrimary false, then "B" runs and finishes with hadPrimary true, leaving "B" as the primary and "A" as the backup. SemaphoreSlim does not document an order for its waiters, so a caller that depends on which save lands last should await the first before starting the second.

Delete gets no check in the middle. Its own comment explains that the files go one after another and that earlier deletions stay done when a later step throws. Stopping between the primary and the backup on a cancelled token would add a new way to end up half deleted, so once it starts it runs through. Cancelling while it waits for its turn removes nothing.

The visible cost is that the task from a write or delete is normally still pending when the call returns. Any caller that drops the task and relies on the file being there afterwards has to await it, and code that saves while the application is closing is the first place to check. Blocking on the task is safe, because every await in the helper and in ReadAsync uses ConfigureAwait(false). The semaphore is never disposed, which is fine as long as nobody asks for its AvailableWaitHandle.

Tests should pin down the direct throws for an empty payload and a cancelled token, and the read's errors arriving through its task. A batch of saves and reads started together in a directory that already has a primary should all succeed and leave no temporary file. Cancelling a save in the middle is hard to time through the public surface, so the firm assertion there is that the primary holds either the whole old payload or the whole new one, and that a cancelled task always goes with the old one.

@@ -5,7 +5,8 @@
  * the backup, so the backup holds the save before the latest write. Reads open the primary or the
  * backup depending on the kind asked for, and deletion removes all three files. The expected
  * file-system exceptions become RunSaveStoreFailure values, while bad arguments and cancellation
- * are thrown.
+ * are thrown. The disk work of every operation runs on a thread-pool thread, one operation at a
+ * time per store, so the calling thread does not wait for the disk and operations do not collide.
  */
 using System;
 using System.IO;
@@ -42,6 +43,13 @@
             Utf8WithoutBom =
                 new UTF8Encoding(false);
 
+        /// <summary>
+        /// Lets one operation at a time touch the files. It is held per instance, so it does not
+        /// coordinate two stores over the same directory or other processes.
+        /// </summary>
+        private readonly SemaphoreSlim _gate =
+            new SemaphoreSlim(1, 1);
+
         public FileRunSaveStore(
             string rootDirectoryPath)
         {
@@ -112,6 +120,23 @@
             string path =
                 GetPath(fileKind);
 
+            return
+                await RunExclusiveAsync(
+                        () =>
+                            ReadFile(
+                                path,
+                                cancellationToken),
+                        cancellationToken)
+                    .ConfigureAwait(false);
+        }
+
+        private static Result<
+            string,
+            RunSaveStoreFailure
+        > ReadFile(
+            string path,
+            CancellationToken cancellationToken)
+        {
             try
             {
                 // FileShare.Read lets other readers open the file, but a writer holding it
@@ -124,7 +149,6 @@
                             FileAccess.Read,
                             FileShare.Read,
                             BufferSize,
-                            FileOptions.Asynchronous |
                             FileOptions.SequentialScan))
                 using (
                     StreamReader reader =
@@ -139,7 +163,7 @@
                     // cancellation is only noticed by the check below, which discards the payload.
                     // An empty file comes back as a successful empty string.
                     string payload =
-                        await reader.ReadToEndAsync();
+                        reader.ReadToEnd();
 
                     cancellationToken
                         .ThrowIfCancellationRequested();
@@ -191,9 +215,8 @@
             string payload,
             CancellationToken cancellationToken)
         {
-            // WriteAsync is not async: it does all its work synchronously and returns a completed
-            // task, so this argument check and the cancellation check below throw directly at the
-            // call.
+            // WriteAsync is not async itself: only the disk work goes to RunExclusiveAsync, so this
+            // argument check and the cancellation check below throw directly at the call.
             if (string.IsNullOrWhiteSpace(
                     payload))
             {
@@ -202,10 +225,26 @@
                     nameof(payload));
             }
 
-            // Cancellation is checked only here; once the try block starts, the write and the swap
-            // run to the end.
+            // Later cancellation, while waiting for the gate or before the swap, arrives through
+            // the returned task.
             cancellationToken.ThrowIfCancellationRequested();
 
+            return
+                RunExclusiveAsync(
+                    () =>
+                        WriteFile(
+                            payload,
+                            cancellationToken),
+                    cancellationToken);
+        }
+
+        private Result<
+            RunSaveWriteResult,
+            RunSaveStoreFailure
+        > WriteFile(
+            string payload,
+            CancellationToken cancellationToken)
+        {
             try
             {
                 Directory.CreateDirectory(
@@ -239,6 +278,10 @@
                     // buffers.
                     stream.Flush(true);
                 }
+
+                // Last point at which the save can be abandoned with the primary and the backup
+                // untouched; from here on the swap runs to the end.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // The check and the swap are two separate steps; another process creating or
                 // deleting the primary in between makes Replace or Move throw an IOException,
@@ -270,14 +313,13 @@
                 // hadPrimary is true only when the Replace branch ran, and that is the only branch
                 // that writes BackupPath.
                 return
-                    Task.FromResult(
-                        Result<
-                                RunSaveWriteResult,
-                                RunSaveStoreFailure
-                            >
-                            .Success(
-                                new RunSaveWriteResult(
-                                    hadPrimary)));
+                    Result<
+                            RunSaveWriteResult,
+                            RunSaveStoreFailure
+                        >
+                        .Success(
+                            new RunSaveWriteResult(
+                                hadPrimary));
             }
             catch (OperationCanceledException)
             {
@@ -292,10 +334,9 @@
                 TryDeleteTemporaryFile();
 
                 return
-                    Task.FromResult(
-                        CreateWriteFailure(
-                            RunSaveStoreFailure
-                                .AccessDenied));
+                    CreateWriteFailure(
+                        RunSaveStoreFailure
+                            .AccessDenied);
             }
             catch (PlatformNotSupportedException)
             {
@@ -304,20 +345,18 @@
                 TryDeleteTemporaryFile();
 
                 return
-                    Task.FromResult(
-                        CreateWriteFailure(
-                            RunSaveStoreFailure
-                                .IoFailure));
+                    CreateWriteFailure(
+                        RunSaveStoreFailure
+                            .IoFailure);
             }
             catch (IOException)
             {
                 TryDeleteTemporaryFile();
 
                 return
-                    Task.FromResult(
-                        CreateWriteFailure(
-                            RunSaveStoreFailure
-                                .IoFailure));
+                    CreateWriteFailure(
+                        RunSaveStoreFailure
+                            .IoFailure);
             }
         }
 
@@ -331,6 +370,19 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
+            // The token is not passed on to DeleteFiles: a deletion that has started runs through,
+            // so cancellation never leaves only some of the files deleted.
+            return
+                RunExclusiveAsync(
+                    () => DeleteFiles(),
+                    cancellationToken);
+        }
+
+        private Result<
+            RunSaveDeleteResult,
+            RunSaveStoreFailure
+        > DeleteFiles()
+        {
             try
             {
                 // Deletion goes primary, backup, then temporary. If a later step throws, the
@@ -347,39 +399,36 @@
                 DeleteIfExists(TemporaryPath);
 
                 return
-                    Task.FromResult(
-                        Result<
-                                RunSaveDeleteResult,
-                                RunSaveStoreFailure
-                            >
-                            .Success(
-                                new RunSaveDeleteResult(
-                                    primaryDeleted,
-                                    backupDeleted)));
+                    Result<
+                            RunSaveDeleteResult,
+                            RunSaveStoreFailure
+                        >
+                        .Success(
+                            new RunSaveDeleteResult(
+                                primaryDeleted,
+                                backupDeleted));
             }
             catch (UnauthorizedAccessException)
             {
                 return
-                    Task.FromResult(
-                        Result<
-                                RunSaveDeleteResult,
-                                RunSaveStoreFailure
-                            >
-                            .Failure(
-                                RunSaveStoreFailure
-                                    .AccessDenied));
+                    Result<
+                            RunSaveDeleteResult,
+                            RunSaveStoreFailure
+                        >
+                        .Failure(
+                            RunSaveStoreFailure
+                                .AccessDenied);
             }
             catch (IOException)
             {
                 return
-                    Task.FromResult(
-                        Result<
-                                RunSaveDeleteResult,
-                                RunSaveStoreFailure
-                            >
-                            .Failure(
-                                RunSaveStoreFailure
-                                    .IoFailure));
+                    Result<
+                            RunSaveDeleteResult,
+                            RunSaveStoreFailure
+                        >
+                        .Failure(
+                            RunSaveStoreFailure
+                                .IoFailure);
             }
         }
 
@@ -439,6 +488,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs blocking disk work on a thread-pool thread once no other operation of this store
+        /// is running. Cancellation before the work starts means that it never runs.
+        /// </summary>
+        private async Task<T> RunExclusiveAsync<T>(
+            Func<T> operation,
+            CancellationToken cancellationToken)
+        {
+            // The wait stays outside the try block, so a cancelled wait does not release a slot
+            // that it never took.
+            await _gate
+                .WaitAsync(cancellationToken)
+                .ConfigureAwait(false);
+
+            try
+            {
+                return
+                    await Task.Run(
+                            operation,
+                            cancellationToken)
+                        .ConfigureAwait(false);
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
+
         private static Result<
             string,
             RunSaveStoreFailure
